A sector building whose context type has no matching entry in the parent's template list ends up with no details at all: the view logs a warning and the building stays blank. If the parent has no templates, the view does nothing. When a new building type arrives before its art does, we want the building view to show a generic details prefab that designers choose on the view itself. Subclasses should be able to tell that the generic one is showing. Views that do not choose one must behave exactly as they do today.

The view turns the context type into an integer and uses it as an index into `ParentView.BuildingDetailsTemplates`. When the integer is negative or not below the list's count, it logs "SBV: Current context's type id is out of range" and returns. By then `Details` is already null, so the building has nothing to show. The comment there also says that `_contextType` is already updated, so the same type is not tried again. The blank state therefore lasts until the type changes.

That is a reasonable answer to a configuration mistake, but a poor one for a type that is known to have no dedicated prefab yet. The view has no way to say which of the two it is dealing with. A designer-facing choice on the view closes that gap: if a generic prefab is assigned, a missing template is an expected situation with a defined result, and if nothing is assigned, it remains a mistake worth a warning.

I put the choice on the view, next to `IgnoreViewUpdating` and `Details`, which are already public fields of the same sort. The other obvious spot is the parent, beside its template list, but that changes a second class and forces one generic look on every building under it. Padding the parent's list with copies of a generic prefab also works without code, yet it has to be redone whenever a type value is introduced, and it hides which types really lack their own art.

The field, `FallbackDetailsTemplate`, has the type `SectorBuildingDetailsComponent` and not `GameObject`. The instantiation step ends by calling `GetComponent<SectorBuildingDetailsComponent>()` on the new object, so a prefab lacking that component would give a null `Details`. With the component type on the field, the inspector only accepts a prefab that carries it, and `.gameObject` supplies what `NGUITools.AddChild` needs.

There are two ways for the parent's list to lack a template. The index can fall outside the list, or it can point at a slot that nobody filled. The present lines only test the first and pass whatever the slot holds to `AddChild`. I want the generic prefab to cover both, since to a designer they mean the same thing. So I separate two questions: whether the index is in range, and whether the list actually holds a template there. The second builds on the first.

The no-fallback path needs care here. If I simply treated an empty slot as out of range, a view without a generic prefab would start logging the range warning for a slot that is in range, which is both a behaviour change and a misleading message. Instead, `useFallback` is true only when a fallback is assigned and the list has no template at the index. The warning depends on the range alone. With no fallback, an empty slot still reaches `AddChild` just as it does now.

Take a parent with three filled templates. A type value of 3 meets `3 >= 3` today, so the warning appears and no details are created. With a generic prefab assigned, `HasListedTemplate(3)` is false, `useFallback` is true, the warning is skipped and the generic prefab becomes the child. With none assigned, `useFallback` is false, `IsInTemplateRange(3)` is false, and the same warning and return follow. A value of 1 has a filled slot, so both versions instantiate the second template whether or not a fallback is set.

The earlier check on the list matters as well. Today a null or empty list returns before anything else happens, so a generic prefab would never be reached under a parent with no templates. I keep that return, but only for views that have no fallback. This has one consequence: once the generic prefab is shown for an empty list, filling the list later does not replace it until the type changes. Without a fallback, an update that stops at this check leaves the type unrecorded, so a later one can still try again. I think that is acceptable, because such lists are probably filled in the inspector, but the field's comment should say so.

Subclasses have the `OnDetailsRemoving` and `OnDetailsAdded` hooks and may want to treat generic details differently, for instance by labelling them. A protected `IsFallbackDetails` with a private setter answers that without making them compare prefabs. It has to go back to false only after `OnDetailsRemoving` has run, so that hook can still see what is being removed. The natural place is beside `Details = null`, which already follows the hook and the `Destroy` call.

The flag is set again only once the new object exists and its component has been fetched. Setting it when the choice is made would leave it true if `AddChild` returned null, claiming that generic details are showing when there are none. Details preassigned in the inspector never set it, which is right, since they do not come from the fallback.

When the type moves from one unlisted value to another, I let the generic object be destroyed and rebuilt. Keeping the instance would save an instantiation, but the file's stated rule is that a change of context type replaces the details, and the hooks follow from that. An exception for the generic prefab would mean that a subclass misses a type change in precisely this case. The header comment needs to mention the fallback, because it currently describes the parent's list as the only source.

Tests should fix the old behaviour first: with no fallback, value 3 against three templates gives one warning and a null `Details`, and an empty list leaves existing details alone. With a fallback, they should cover a value past the end, a negative value, an empty slot and an empty list, each giving generic details with no range warning and the flag true. Moving on to a listed type should then show the flag still true inside `OnDetailsRemoving` and false afterwards.

@@ -4,8 +4,9 @@
  * thrown. The view then re-subscribes to that context's inner variable context and updates its
  * details, and each later change of that variable repeats the update. Details are replaced only
  * when the context type changes. The old object is destroyed, the template at the type's index in
- * the parent's list is added as a child, and the parent's drag camera is passed to it. Subclasses
- * hook removal and addition.
+ * the parent's list is added as a child, and the parent's drag camera is passed to it. When that
+ * list has no template for the type, the view's own fallback template is added instead, if one is
+ * assigned. Subclasses hook removal and addition, and can check whether the fallback is showing.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -19,6 +20,14 @@
         public bool IgnoreViewUpdating;
         public SectorBuildingDetailsComponent Details;
 
+        /// <summary>
+        /// Optional details prefab for context types that have no template in the parent's list:
+        /// the list is missing or empty, the type's index is outside it, or the slot at that index
+        /// is not filled. Once shown, it stays until the context type changes, even if the list is
+        /// filled in the meantime.
+        /// </summary>
+        public SectorBuildingDetailsComponent FallbackDetailsTemplate;
+
         public SectorBuildingContext BaseContext { get; private set; }
 
         /// <summary>
@@ -42,6 +51,12 @@
         /// through OnDetailsAdded.
         /// </summary>
         private bool _detailsIsStatic;
+
+        /// <summary>
+        /// True while Details is an instance of FallbackDetailsTemplate. OnDetailsRemoving still
+        /// sees the value of the details being removed, OnDetailsAdded sees that of the new ones.
+        /// </summary>
+        protected bool IsFallbackDetails { get; private set; }
 
         protected virtual void Awake()
         {
@@ -123,7 +138,10 @@
             }
 
             var templates = ParentView.BuildingDetailsTemplates;
-            if (templates == null || templates.Count == 0)
+            var hasTemplates = templates != null && templates.Count > 0;
+            // Without templates there is still work to do when a fallback is assigned. Otherwise
+            // _contextType is left alone, so a later update can try again.
+            if (!hasTemplates && FallbackDetailsTemplate == null)
             {
                 return;
             }
@@ -142,6 +160,7 @@
                 Destroy(Details.gameObject);
             }
             Details = null;
+            IsFallbackDetails = false;
 
             // The cache is reset even when the new type is null, so bindings refresh after details
             // are removed.
@@ -153,16 +172,21 @@
             }
 
             var detailsTypeValue = (int)_contextType.Value;
-            // Example: with 3 templates, values 0 to 2 are valid. A value of 3 or a negative value
-            // logs a warning and leaves no details. _contextType is already updated, so the same
-            // type is not tried again.
-            if (detailsTypeValue < 0 || detailsTypeValue >= templates.Count)
+            // Example: with 3 templates and an empty slot at 1, values 0 and 2 use the list. The
+            // value 1, a value of 3 and a negative value use the fallback, if one is assigned.
+            var useFallback = FallbackDetailsTemplate != null && !HasListedTemplate(detailsTypeValue);
+
+            // With no fallback, a value outside the list logs a warning and leaves no details.
+            // _contextType is already updated, so the same type is not tried again.
+            if (!useFallback && !IsInTemplateRange(detailsTypeValue))
             {
                 Debug.LogWarning("SBV: Current context's type id is out of range");
                 return;
             }
 
-            var detailsTemplate = ParentView.BuildingDetailsTemplates[detailsTypeValue];
+            var detailsTemplate = useFallback
+                ? FallbackDetailsTemplate.gameObject
+                : ParentView.BuildingDetailsTemplates[detailsTypeValue];
             var detailsGo = NGUITools.AddChild(gameObject, detailsTemplate);
             if (detailsGo == null)
             {
@@ -170,9 +194,27 @@
                 return;
             }
             Details = detailsGo.GetComponent<SectorBuildingDetailsComponent>();
+            IsFallbackDetails = useFallback;
             UpdateDetailsDragCamera();
 
             ResetBindingsCache();
+        }
+
+        /// <summary>
+        /// True when the index points at a slot of the parent's template list, filled or not.
+        /// </summary>
+        private bool IsInTemplateRange(int index)
+        {
+            var templates = ParentView.BuildingDetailsTemplates;
+            return templates != null && index >= 0 && index < templates.Count;
+        }
+
+        /// <summary>
+        /// True when the parent's template list holds an actual template at the index.
+        /// </summary>
+        private bool HasListedTemplate(int index)
+        {
+            return IsInTemplateRange(index) && ParentView.BuildingDetailsTemplates[index] != null;
         }
 
         protected virtual void OnDetailsRemoving()
